The starting schema can be applied to a database, but it cannot be taken back. Reverting to the empty state before this migration fails with a not-supported error. Reverting should work and leave none of this schema's tables behind, including when mix logs with traces are stored. The rows in those tables are lost when that happens, and this should be stated clearly. Applying the schema must stay as it is.

The class ends right after Up creates the unique index on RecipeNumber, so it says nothing about how to go backwards. Entity Framework Core does not treat that as an empty step. The inherited Down throws NotSupportedException when it is asked for its operations. This is the first migration, so the case that hits the gap is a revert to target "0", the state before any migration. That is a legitimate request, and it is refused only because nobody has said what the reverse is.

I override Down in the same class and drop the tables by name through the migration builder. A raw SQL script would also do it, but Up already speaks in builder operations, and operations can be inspected without opening a database. Leaving Down empty would be worse than the present failure. The migration would be recorded as reverted while its tables stayed, and applying it again would then fail on tables that already exist.

Order is the part that needs care. The header explains that MixTrace comes after MixLog because its foreign key must name an existing table, so the reverse has to take MixTrace first. With enforcement on, SQLite deletes a table's rows implicitly as it drops the table. Dropping MixLog first would set off work on the traces and leave MixTrace pointing at a missing table for a moment. The other four tables take part in no relationship in this schema, so I simply follow the reverse of creation. I do not drop the indexes separately, because SQLite removes an index together with its table.

Take a database with log 7 and three traces whose MixLogId is 7. Today a revert to "0" throws before any drop is issued, and all four rows remain. With Down in place, MixTrace goes first with its three rows, then MixLog with log 7, then Recipes, Settings, SystemParameters and UserAccounts. Take an empty database with the schema applied: today it fails in the same way, and afterwards it ends with none of the six tables. The loss of data is the one thing a caller may not expect, so the method's summary and the header both state it.

The downgrader tests build this migration with only ActiveProvider set, taken from the context. That still compiles and behaves the same, since Down adds no constructor or required property and does not look at the provider. A test should read DownOperations and pin six table drops, with MixTrace ahead of MixLog. A second test should migrate a SQLite database up, store a log with a trace, revert to "0", check that the tables are gone, and then migrate up again to show that nothing left behind gets in the way.

@@ -4,7 +4,9 @@
  * names, so C# bool columns are declared INTEGER, double columns REAL, and string and DateTime
  * columns TEXT. The tables are created one after another, and MixTrace comes after MixLog because
  * its foreign key must name a table that already exists. Both indexes are added last, once the
- * tables they cover are present.
+ * tables they cover are present. Down is the reverse: it drops the same six tables, MixTrace
+ * before MixLog, so that no foreign key is left naming a table that is gone. Reverting this
+ * migration therefore discards every row stored in them.
  */
 namespace DBConverterWPF.Migrations;
 
@@ -433,4 +435,34 @@
             column: "RecipeNumber",
             unique: true);
     }
+
+    /// <summary>
+    /// Drops every table that Up creates, which returns the database to its state before this
+    /// migration. All rows in those tables are lost.
+    /// </summary>
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+        // MixTrace goes first because its foreign key names MixLog. Once it is gone, dropping
+        // MixLog has no child rows to cascade to. The indexes need no step of their own, since
+        // SQLite removes an index together with its table.
+        migrationBuilder.DropTable(
+            name: "MixTrace");
+
+        migrationBuilder.DropTable(
+            name: "MixLog");
+
+        // No foreign key links the remaining tables, so they simply follow the reverse of the
+        // order in which Up creates them.
+        migrationBuilder.DropTable(
+            name: "Recipes");
+
+        migrationBuilder.DropTable(
+            name: "Settings");
+
+        migrationBuilder.DropTable(
+            name: "SystemParameters");
+
+        migrationBuilder.DropTable(
+            name: "UserAccounts");
+    }
 }
